The broadcast limiter only clamps luma, so chroma outside the legal range (above 240 in 8-bit, above 960 in 10-bit, or below 16/64) passes straight through in UYVY and V210 previews. Callers want an opt-in way to limit chroma too, without changing today's default behaviour.

Today `Clip` copies the whole source buffer and then limits luma in place. For UYVY it clamps the odd bytes `x * 2 + 1` to 16–235. For V210 it works out the word and bit shift of the luma sample `x % 6 * 2 + 1`, clamps that 10-bit field to 64–940 and writes it back without touching its neighbours. The header comment states outright that chroma is left alone. A U or V byte of 250, or a 10-bit Cb of 1000, therefore survives clipping even though it is outside the legal range. For a limiter meant to show what a broadcast-legal picture looks like, that is a real gap.

I will add an optional `limitChroma` parameter that defaults to false. The current caller passes only the frame, so it keeps exactly today's luma-only result. I will put the chroma clamp inside the existing per-pixel loops rather than adding a second pass. Each pixel already maps to one chroma sample. In UYVY that is byte `x * 2`, which is U for even x and V for odd x. In V210 it is the even sample `x % 6 * 2`, the one just before that pixel's luma. One clamp per pixel therefore touches every chroma sample exactly once. For V210 I reuse the same word/shift arithmetic and the same masked write-back as the luma code, so the neighbouring samples in the word are kept. I use new local names because the existing `chroma` variable actually holds the luma sample index. The 10-bit upper limit is 960, which is 240 times 4, mirroring the existing 940/235 relation. Bgra16 and float frames have no separate chroma, so the flag does not affect them.

Examples: a UYVY pixel pair with U=250, Y=10 gives U=250, Y=16 today. With the flag it gives U=240, Y=16. A V210 block whose first word holds Cb=1000 and Y=20 comes out as 1000/64 today and 960/64 with the flag. The header comment has to change so it no longer claims chroma is always untouched.

A test should pin down three things. Chroma is unchanged when the flag is off. It is clamped to 16–240 and 64–960 when the flag is on. The V210 chroma samples in word 1 and word 2 keep their neighbouring luma.

@@ -1,7 +1,8 @@
 /*
  * Returns a copy of a frame with values limited to a broadcast-legal range. UYVY and V210 luma is
  * clamped to 16–235 or 64–940, 16-bit BGRA colour channels are capped at 0x8000, and float BGRA
- * colour channels are clamped to 0..1 with NaN set to 0. Chroma and alpha are left alone. Any
+ * colour channels are clamped to 0..1 with NaN set to 0. Alpha is left alone, and so is chroma
+ * unless limitChroma is set, which clamps UYVY and V210 chroma to 16–240 or 64–960. Any
  * other format gets source.Acquire() instead of a copy.
  */
 using System.Runtime.InteropServices;
@@ -11,7 +12,7 @@
 
 internal static class PictureBroadcastLimiter
 {
-    internal static VideoFrame Clip(VideoFrame source)
+    internal static VideoFrame Clip(VideoFrame source, bool limitChroma = false)
     {
         VideoPixelFormat format = source.PixelFormat;
         if (format is not (VideoPixelFormat.Uyvy8 or VideoPixelFormat.V210 or VideoPixelFormat.Bgra16 or VideoPixelFormat.BgraFloat))
@@ -34,7 +35,12 @@
                 {
                     // UYVY bytes run U, Y, V, Y, so each pixel's luma is at odd byte x*2+1.
                     for (int x = 0; x < source.Width; x++)
+                    {
                         row[x * 2 + 1] = Math.Clamp(row[x * 2 + 1], (byte)16, (byte)235);
+                        // Byte x*2 is the U or V sample this pixel carries; 240 is the chroma ceiling.
+                        if (limitChroma)
+                            row[x * 2] = Math.Clamp(row[x * 2], (byte)16, (byte)240);
+                    }
                 }
                 else if (format == VideoPixelFormat.V210)
                 {
@@ -52,6 +58,15 @@
                         // Clears only that 10-bit field before writing it back, so the two
                         // neighbouring samples in the word are kept.
                         words[word] = (words[word] & ~(0x3FFu << shift)) | (value << shift);
+                        if (limitChroma)
+                        {
+                            // The even sample x%6*2 is the Cb or Cr this pixel carries; 960 is 240 times 4.
+                            int sample = x % 6 * 2;
+                            int chromaWord = x / 6 * 4 + sample / 3;
+                            int chromaShift = sample % 3 * 10;
+                            uint chromaValue = Math.Clamp((words[chromaWord] >> chromaShift) & 0x3FF, 64u, 960u);
+                            words[chromaWord] = (words[chromaWord] & ~(0x3FFu << chromaShift)) | (chromaValue << chromaShift);
+                        }
                     }
                 }
                 else if (format == VideoPixelFormat.Bgra16)
